Setting up the tutorial on the special dungeon list assumes there is at least one open and one closed dungeon. With none open it fails outright, and with none closed it asks for a slot that does not exist. Positions found on an earlier list are also kept after a refresh. The tutorial setup should cope with any current list, leaving out targets that do not exist.

TutorialSetup runs OpenCloseCheck and then uses first_open and first_close without asking whether anything was found. Both start at -1, and -1 is also what remains when no dungeon matches. With no open dungeon, dungeons_[ first_open ] indexes at -1 and throws. With no closed dungeon nothing fails at once, because first_close / 2 is -1 / 2, which C# truncates to 0, so row 0 is picked and the slot becomes -1 - 0 = -1. IgtTimeSetTag is then called with slot -1, which probably fails inside the row, and in that case tutorial_tgt_node_2 is never tagged either.

There is a second route to the same kind of fault. The comment on the two fields says they are assigned only while they are -1 and are never reset, so a later call keeps the indices of whatever list was scanned first. If the view has been refreshed with a shorter list in between, first_close can point past the last row. I want both indices back at -1 right before the scan, so that they describe the list now held in dungeons_. That makes the field comment false, so it has to change too.

For no open dungeon I choose to set tutorial_dungeon to null and return without tagging. Igt_dungeon is already documented as null before the first setup, so null is a value its readers should know, though callers that use it straight after TutorialSetup still need checking. Tagging the first slot anyway would point the tutorial at a closed dungeon while Igt_dungeon has nothing to offer. The early return also covers an empty list, since finding an open dungeon means row 0 exists. Keeping an older dungeon in the field would be worse, as it may no longer be in the list, so the property comment should say that null also means none is open.

For no closed dungeon only tutorial_tgt_node_1 has no target. I skip that one tag and keep nodes 0 and 2. Clamping the slot to 0 would be shorter, but it would present an open dungeon as the closed one. Whatever drives tutorial 401 probably waits for node 1, so how it behaves when that tag is absent should be checked. Id 402 never uses first_close, so it needs only the open check.

Take three dungeons, all open, with id 401: today the node 1 call receives row 0 and slot -1; afterwards it is not made, and nodes 0 and 2 are tagged. Take a list whose first closed index is 5, then a refresh to two dungeons, open then closed: today a second call still uses row 2 and slot 1, although only one row is needed; afterwards first_close is 1, giving row 0 and slot 1. A test should pin down both, plus an empty list and an all-closed list leaving Igt_dungeon null without an exception, and an ordinary mixed list still receiving all three tags.

@@ -54,8 +54,9 @@
 
 		Game.Prize.View						awaken_command_view;
 		/// <summary>
-		/// Index of the first open dungeon, or -1. OpenCloseCheck assigns these only while they are
-		/// -1, and nothing here resets them, so they keep their first found values.
+		/// Index of the first open dungeon, or -1 if there is none; first_close is the same for
+		/// closed ones. OpenCloseCheck assigns these only while they are -1, so TutorialSetup
+		/// resets them before each scan to make them match the current list.
 		/// </summary>
 		int first_open = -1;
 		int first_close = -1;
@@ -70,7 +71,8 @@
 		public Action							onInvalidAwakenCommand;
 		public Action							onTimeout;
 		/// <summary>
-		/// Null until TutorialSetup stores the first open dungeon.
+		/// The first open dungeon found by the latest TutorialSetup. Null before that call, and
+		/// also after it when no dungeon is open.
 		/// </summary>
 		public SCDungeon Igt_dungeon
 		{
@@ -133,16 +135,29 @@
 		}
 
 		public  void TutorialSetup( int id ) {
+			// The list may have been refreshed since the last call, so earlier indices are dropped.
+			first_open = -1;
+			first_close = -1;
 			OpenCloseCheck( dungeons_ );
 
+			// Without an open dungeon the tutorial has no target, so no node is tagged. This also
+			// covers an empty list, which has no rows.
+			if ( first_open == -1 ) {
+				tutorial_dungeon = null;
+				return;
+			}
+
 			tutorial_dungeon = dungeons_[ first_open ];
-			// Rows hold two dungeons each. With first_close = 5 the row is 5 / 2 = 2 and the slot
-			// within it is 5 - 2 * 2 = 1.
-			int index = first_close / 2;
 			switch ( id ) {
 				case 401:
 					lineViewArray[ 0 ].IgtTimeSetTag( 0, "tutorial_tgt_node_0" );
-					lineViewArray[ index ].IgtTimeSetTag( first_close - ( index * 2 ) , "tutorial_tgt_node_1");
+					// Node 1 is the first closed dungeon and is left out when all are open.
+					if ( first_close != -1 ) {
+						// Rows hold two dungeons each. With first_close = 5 the row is 5 / 2 = 2 and
+						// the slot within it is 5 - 2 * 2 = 1.
+						int index = first_close / 2;
+						lineViewArray[ index ].IgtTimeSetTag( first_close - ( index * 2 ) , "tutorial_tgt_node_1");
+					}
 					lineViewArray[ 0 ].IgtItemSetTag( 0, "tutorial_tgt_node_2" );
 					break;
 				case 402:
